Dialogs built with the `Dialog` helper can only be closed by a button that each page wires into the panel itself. Their backdrop layer lets the pointer through, so a press beside the panel reaches the page underneath instead of closing the dialog, and Escape does nothing. Pages that want the usual behaviour have to rebuild it by hand. `Dialog` should take an optional close callback. When a page passes one, a press on the backdrop outside the panel or the Escape key runs it, and the page below no longer receives those presses. Dialogs built without a callback must behave exactly as they do now.

`Dialog` builds its layer with `Layer("dialog-layer")`, names it, puts a `K.Box("dialog", "glass")` panel inside it and returns the layer. `Layer` sets `pickingMode` to `PickingMode.Ignore`, and its comment says so: it lets the pointer through wherever it has no children. That suits overlays. For a dialog it means the area around the panel is not really a backdrop. A press there goes to whatever page element lies below. Nothing on the layer reacts to presses or keys, so the only way out of a dialog is whatever button the page puts into `panel`.

I want dismissal to be opt-in, so existing dialogs keep their behaviour. Some dialogs probably must not close by accident, such as confirmations or anything mid-transaction. So I give `Dialog` a trailing optional parameter `Action onDismiss = null`. It can come after the `out VisualElement panel` parameter. A current call such as `Dialog("shop", out panel)` still compiles and binds the same way, and with no callback it follows exactly the path it follows today: a layer with picking ignored, a panel inside, the layer returned. `System` is already imported, so `Action` needs no new using.

One alternative is a separate method like `DismissableDialog`. That would duplicate the layer-and-panel construction for no gain. Another is letting `Layer` take a picking option, but `Layer` ends in `params string[] classes`, so an extra flag there would be clumsy and would touch every overlay. `pickingMode` is not a style property, so a USS rule on "dialog-layer" cannot switch it either. The switch has to live in code. I keep it in a small private helper called from `Dialog` only when a callback is given.

The helper sets the layer's `pickingMode` to `Position` so the backdrop catches presses. It registers a `PointerDownEvent` callback that fires only when `evt.target == layer`. Presses on the panel or its contents target those elements and bubble up with a different target, so they are ignored. The panel is a box that probably picks the pointer normally. If some page made it ignore the pointer, a press on it would count as a press on the backdrop, which is acceptable. Pointer events do not pass to siblings below, so blocking the backdrop also keeps the page from reacting to the press. I stop propagation anyway before calling `onDismiss`.

Escape is harder because key events go to the focused element. If a field inside the panel has focus, its `KeyDownEvent` bubbles up to the layer. If nothing inside has focus, the event never arrives. So the layer becomes `focusable` and focuses itself once attached to a panel. I schedule that through `layer.schedule.Execute` rather than calling `Focus` inside `AttachToPanelEvent`, because focusing during attachment is not reliable. I compare against `UnityEngine.KeyCode.Escape` fully qualified. The comment on `Time` explains that `using static Ui` must not hide `UnityEngine.Time`, and I would rather not import the whole `UnityEngine` namespace into this file. UI Toolkit also sends a character-only `KeyDownEvent` with `keyCode` set to none, so the check fires once per press, not twice.

Two examples. Today `Dialog("shop", out panel)` returns a layer whose `pickingMode` is `Ignore`, and a press beside the panel lands on the page below. After the change the same call gives the same result. `Dialog("shop", out panel, () => shop.Show(false))` returns a layer whose `pickingMode` is `Position`. A press beside the panel hides the dialog through the callback, and so does Escape. A press on a button inside `panel` only does what that button does.

The callback decides what dismissal means. A page may hide the layer with `Show(false)`, remove it, or run its own cancel logic. I do not hide anything myself, which keeps the helper neutral. A page that wants to refuse dismissal in some state can simply return early from its callback. I also correct the `Dialog` comment and the class summary so they describe the new option.

A test should pin down these cases. First, a dialog built without a callback still has `PickingMode.Ignore` on its layer. Second, a pointer-down whose target is the layer calls the callback exactly once. Third, a pointer-down targeting the panel or a child does not call it. Fourth, an Escape key-down sent to a focused child inside the panel calls it. Fifth, other keys do not call it. A last check that the layer receives focus after being attached would cover the case where nothing inside is focused.

@@ -3,7 +3,8 @@
 
 namespace Selbevan.Client
 {
-    /// Small helpers for building element trees: add, class, show, layers and time texts.
+    /// Small helpers for building element trees: add, class, show, layers, dismissable dialogs
+    /// and time texts.
     /// `In` is a plain static method here (pages call it through `using static Ui`); its chained
     /// form `child.In(parent)` lives in UiExtensions. Cls, Show and Time are extensions, callable either way.
     public static class Ui
@@ -46,12 +47,44 @@
         }
 
         /// A dialog: a "dialog-layer" named `name` (returned) holding a glass panel (`panel`).
-        public static VisualElement Dialog(string name, out VisualElement panel)
+        /// With `onDismiss`, the layer catches the pointer instead of letting it through, and a press
+        /// on it outside the panel, or the Escape key, calls `onDismiss`; without it the dialog is
+        /// closed only by what the page puts into the panel.
+        public static VisualElement Dialog(string name, out VisualElement panel, Action onDismiss = null)
         {
             VisualElement layer = Layer("dialog-layer");
             layer.name = name;
             panel = In(K.Box("dialog", "glass"), layer);
+            if (onDismiss != null)
+            {
+                Dismissable(layer, onDismiss);
+            }
             return layer;
+        }
+
+        /// Makes a dialog layer dismissable: it blocks the pointer, and a press on the layer itself
+        /// (not on the panel or anything in it) or Escape while it holds the focus calls `onDismiss`.
+        private static void Dismissable(VisualElement layer, Action onDismiss)
+        {
+            layer.pickingMode = PickingMode.Position;
+            layer.focusable = true;
+            layer.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                if (evt.target == layer)
+                {
+                    evt.StopPropagation();
+                    onDismiss();
+                }
+            });
+            layer.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode == UnityEngine.KeyCode.Escape)
+                {
+                    evt.StopPropagation();
+                    onDismiss();
+                }
+            });
+            layer.RegisterCallback<AttachToPanelEvent>(_ => layer.schedule.Execute(() => layer.Focus()));
         }
 
         /// A time span as a countdown: "m:ss", or "h:mm:ss" from an hour on. Fractions round up.
